In the SC view, every nut and disc is drawn in the same light gray as the pressure anchor body they sit on, and probably as the bar too. The fastenings blend into the part, so you cannot see where they are or whether there are any. They should stand out in a darker shade.

Today `CreateScElement` builds a single `partMaterial`, a `DiffuseMaterial` with a `Colors.LightGray` brush. It uses that material for the `PressureAnchorMesh` body. It also passes it to every `AddScNut` and `AddScDisc` call, for the anchor's nut and disc, the pressure bar's nut and disc, and the tension bar's `Nut1`, `Disc1` and `Nut2`. The tension and pressure bars come from `TensionBarSc3D` and probably carry their own material, likely a light one as well. So a nut threaded onto a light gray bar or anchor renders in the same colour as the part under it. Only the shading separates them, and from most angles the fastening disappears. The plate already has its own `Colors.Gray` material, which shows the wish to tell the parts apart.

The fix is a second material for the fastening parts, created next to `partMaterial` and passed to all `AddScNut`/`AddScDisc` calls. I pick `Colors.DimGray` (105,105,105). It is darker than both the LightGray anchor body (211,211,211) and the Gray plate (128,128,128), so a nut or disc pressed against the plate is still visible. `Colors.DarkGray` is tempting by name, but in WPF it is (169,169,169), lighter than Gray, so it would blend into the plate. I also consider using the `material` parameter that `CreateScElement` receives and never uses. That material belongs to the element as a whole, though, and giving it to the small fastening parts would be odd. I leave it alone. Nut and disc share one material, so the pair reads as a single fastening.

Nothing else changes. `AddScNut` and `AddScDisc` already take a `Material` and skip a null part, so their signatures stay. The anchor body keeps `partMaterial`, the plate keeps its gray, and the shear and stirrup bars are untouched. A test should build a pressure anchor with a nut and a disc. It should then check that the nut's and disc's model brushes are DimGray while the anchor body's brush stays LightGray.

Example: a pressure anchor with a nut and a disc today yields three models all painted (211,211,211). Afterwards the anchor is (211,211,211) and the nut and disc are (105,105,105). For a tension bar, `Nut1`, `Disc1` and `Nut2` all move from LightGray to DimGray.

@@ -26,6 +26,9 @@
         private void CreateScElement(IGraphicElement graphicElement, DiffuseMaterial material)
         {
             var partMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.LightGray));
+            // Nuts and discs sit on the light gray anchors and bars and against the gray plate,
+            // so they get a darker shade of their own to stand out from both.
+            var fastenerMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.DimGray));
 
             foreach (var plate in graphicElement.Items.OfType<ISCTaperedHolePlate>())
             {
@@ -36,23 +39,23 @@
             foreach (var anchor in graphicElement.Items.OfType<IScPressureAnchor>())
             {
                 AddScPart(new MeshWrapper3D<PressureAnchorMesh>(new PressureAnchorMesh(anchor), partMaterial).Content, anchor.StartPosition, Matrix3D.Identity);
-                AddScNut(anchor.Nut, partMaterial);
-                AddScDisc(anchor.Disc, partMaterial);
+                AddScNut(anchor.Nut, fastenerMaterial);
+                AddScDisc(anchor.Disc, fastenerMaterial);
             }
 
             foreach (var bar in graphicElement.Items.OfType<IScPressureBar>())
             {
                 AddScPart(new TensionBarSc3D(bar).Content, bar.StartPosition, Matrix3D.Identity);
-                AddScNut(bar.Nut, partMaterial);
-                AddScDisc(bar.Disc, partMaterial);
+                AddScNut(bar.Nut, fastenerMaterial);
+                AddScDisc(bar.Disc, fastenerMaterial);
             }
 
             foreach (var bar in graphicElement.Items.OfType<IScTensionBar>())
             {
                 AddScPart(new TensionBarSc3D(bar).Content, bar.StartPosition, Matrix3D.Identity);
-                AddScNut(bar.Nut1, partMaterial);
-                AddScDisc(bar.Disc1, partMaterial);
-                AddScNut(bar.Nut2, partMaterial);
+                AddScNut(bar.Nut1, fastenerMaterial);
+                AddScDisc(bar.Disc1, fastenerMaterial);
+                AddScNut(bar.Nut2, fastenerMaterial);
             }
 
             foreach (var bar in graphicElement.Items.OfType<IScShearReinforcementBar>())
